This detail row keeps a UDI in one column and five numbered columns (01, 11, 17, 10 and 21), but nothing links them. Screens that show the full code have to rebuild it from the parts themselves. Code that stores a scanned UDI has to split it into the parts by hand, and nothing rejects a malformed one.

The model should offer the bracketed UDI and the production part, built from the numbered columns, and both should update with change notifications as the parts change. It should also take a bracketed UDI text and fill the parts from it. It should refuse text that does not parse and leave the row untouched when it does.

Today every property of this model is a plain field behind a setter that stores the value and raises PropertyChanged with its own name. The header comment says so directly: values are stored exactly as assigned, with no check between them. That is fine for the codes and the count. It is weak for the group of columns named HY_XS_THD_DS_DETAIL_01, _11, _17, _10 and _21, which sit next to _DI, _PI and _UDI. The numbering probably follows the application identifiers a bracketed UDI is written with: 01 for the device identifier, and 11, 17, 10 and 21 for the production parts. Because the model treats them as unrelated strings, two things fall to every caller. One is turning the parts back into a readable code. The other is turning a scanned code into the parts.

I want the model itself to do both, since this is exactly the knowledge the row's own column names encode. I also want the result to be bindable. The class already exists to raise PropertyChanged for a UI, so a composed value that never notifies would be stale the moment a part is edited.

For the composed values I add two read-only properties. One builds the production part from 11, 17, 10 and 21, in that order. The other puts 01 in front of that. Each present part is written as the identifier in brackets followed by its value, and empty or null parts are skipped. Both properties carry SugarColumn with IsIgnore set to true. Without that, SqlSugar would probably try to map them to columns of hy_xs_thd_ds_detail that do not exist, and inserts or queries would break. A shared private static helper appends one part to a StringBuilder, so the bracket format lives in one place. It needs System.Text, which becomes a new using.

I keep the composed properties computed rather than writing them into _PI or _UDI from the setters. The stored format of those two columns is whatever the rest of the program already saves there. I cannot assume it is the bracketed form, and silently rewriting stored columns on every part change would alter saved data. So _DI, _PI and _UDI keep their plain setters. The composed values are never compared with them, and the summary of the composed UDI says so to avoid any reader assuming a check.

Notifications follow the dependency. The setter of _01 additionally raises PropertyChanged for the composed UDI. The setters of _11, _17, _10 and _21 raise it for both the composed production part and the composed UDI, since the latter includes the former. They still raise their own name first, so existing handlers see the same first event as before and then extra ones with other names. The OnPropertyChanged comment stays true: every name passed in is a nameof of a real property on this class.

For the reverse direction I add a public method that takes a bracketed UDI and returns a bool. It walks the text from position 0. At each step it requires a '(' there, finds the next ')', and takes the text between them as the identifier. The value runs up to the next '(' or the end of the text. It rejects the text when it is null or empty, when the expected '(' is missing, when a ')' never comes, when the identifier is not one of 01, 11, 17, 10 and 21, when an identifier appears twice, or when a value is empty. All of that is collected in a Dictionary first, which needs System.Collections.Generic. Only after the whole text has parsed does it assign anything. That way a false result really means the row is unchanged, and no partial write fires a burst of notifications for a code that was refused.

On success it writes all five numbered columns through their setters. Identifiers absent from the text set their column to null, so the parts describe exactly the scanned code and no value from an earlier scan lingers. It also stores the text itself in _UDI, because that column is clearly where the full code belongs, and the caller passed the code in that very form. _DI and _PI are left alone for the same reason as above: I do not know what form they are kept in.

A simpler route would be to parse inside the _UDI setter. That would change what plain assignment does for every existing caller and for SqlSugar when it loads rows. Loading a row whose stored UDI is in another format would then overwrite or clear the numbered columns in memory. A separate method keeps assignment exactly as it is and makes parsing an explicit choice.

Take a row with _01 set to "06901234567892", _17 to "251231", _10 to "A1", and _11 and _21 null. Today there is nothing to read for the full code; a caller must concatenate by hand. With the change, the composed production part reads "(17)251231(10)A1" and the composed UDI reads "(01)06901234567892(17)251231(10)A1". Setting _11 to "240101" afterwards raises PropertyChanged for _11, then for the composed production part, then for the composed UDI. The composed UDI now reads "(01)06901234567892(11)240101(17)251231(10)A1".

Now call the new method with "(01)06901234567892(10)A1(21)S9" on that row. Parsing yields 01, 10 and 21. The method sets _01 to "06901234567892", _11 and _17 to null, _10 to "A1" and _21 to "S9", stores the text in _UDI and returns true. The composed UDI then equals the input. With "(01)0690(99)X", the identifier 99 is refused, the method returns false, and every column keeps its previous value. "(10)(21)S9" is refused because 10 has no value, and "01)x" is refused because the text does not start with '('.

There are edge cases worth deciding deliberately. A value containing '(' cannot be told apart from the next identifier in this bracketed form, so it ends the value and the rest must parse as an identifier or the whole text is refused. That is stricter than silently mis-splitting. Order within the input is free, but the composed output always uses the fixed order 01, 11, 17, 10, 21. A round trip therefore normalises order rather than reproducing the input byte for byte. When all five parts are empty, both composed properties read an empty string rather than null, since the builder simply stays empty. The summaries state that.

The header comment now has to mention the link between the numbered columns, the two ignored properties and the parsing method. Its sentence about values being stored exactly as assigned stays true for the setters. The rest of the file does not change: the key, codes, count and status flag, and the event plumbing.

A test should pin down several things. It should check the composed strings for a few combinations of present and missing parts, including all empty. It should check the order and names of the PropertyChanged events raised by each numbered setter. It should cover a successful parse that clears columns missing from the text and sets _UDI. It should also check that each kind of malformed input returns false with every column and the event count unchanged. A last check should confirm that SqlSugar's mapping of the entity does not list the two composed properties as columns.

@@ -2,10 +2,14 @@
  * Maps one row of the hy_xs_thd_ds_detail table through SqlSugar and raises PropertyChanged after
  * every property write. Its members match those of XS_HHD_DS_DetailModel under THD-prefixed names:
  * string codes, numbered string columns, a nullable count and a status flag. Values are stored
- * exactly as assigned, with no check between them.
+ * exactly as assigned, with no check between them. The numbered columns 01, 11, 17, 10 and 21 can
+ * be read back as a bracketed UDI through two properties that SqlSugar ignores, and a bracketed UDI
+ * text can be split into them with FillPartsFromUdi.
  */
 using SqlSugar;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace ERP.Models
 {
@@ -90,6 +94,7 @@
 			{
 				_HY_XS_THD_DS_DETAIL_01 = value;
 				OnPropertyChanged(nameof(HY_XS_THD_DS_DETAIL_01));
+				OnPropertyChanged(nameof(HY_XS_THD_DS_DETAIL_ComposedUDI));
 			}
 		}
 		private string _HY_XS_THD_DS_DETAIL_11;
@@ -100,6 +105,8 @@
 			{
 				_HY_XS_THD_DS_DETAIL_11 = value;
 				OnPropertyChanged(nameof(HY_XS_THD_DS_DETAIL_11));
+				OnPropertyChanged(nameof(HY_XS_THD_DS_DETAIL_ComposedPI));
+				OnPropertyChanged(nameof(HY_XS_THD_DS_DETAIL_ComposedUDI));
 			}
 		}
 		private string _HY_XS_THD_DS_DETAIL_17;
@@ -110,6 +117,8 @@
 			{
 				_HY_XS_THD_DS_DETAIL_17 = value;
 				OnPropertyChanged(nameof(HY_XS_THD_DS_DETAIL_17));
+				OnPropertyChanged(nameof(HY_XS_THD_DS_DETAIL_ComposedPI));
+				OnPropertyChanged(nameof(HY_XS_THD_DS_DETAIL_ComposedUDI));
 			}
 		}
 		private string _HY_XS_THD_DS_DETAIL_10;
@@ -120,6 +129,8 @@
 			{
 				_HY_XS_THD_DS_DETAIL_10 = value;
 				OnPropertyChanged(nameof(HY_XS_THD_DS_DETAIL_10));
+				OnPropertyChanged(nameof(HY_XS_THD_DS_DETAIL_ComposedPI));
+				OnPropertyChanged(nameof(HY_XS_THD_DS_DETAIL_ComposedUDI));
 			}
 		}
 		private string _HY_XS_THD_DS_DETAIL_21;
@@ -130,6 +141,41 @@
 			{
 				_HY_XS_THD_DS_DETAIL_21 = value;
 				OnPropertyChanged(nameof(HY_XS_THD_DS_DETAIL_21));
+				OnPropertyChanged(nameof(HY_XS_THD_DS_DETAIL_ComposedPI));
+				OnPropertyChanged(nameof(HY_XS_THD_DS_DETAIL_ComposedUDI));
+			}
+		}
+		/// <summary>
+		/// Columns 11, 17, 10 and 21 in bracketed form, in that order, skipping empty ones. Not a
+		/// table column; reads an empty string when all four are empty.
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public string HY_XS_THD_DS_DETAIL_ComposedPI
+		{
+			get
+			{
+				StringBuilder builder = new StringBuilder();
+				AppendPart(builder, "11", _HY_XS_THD_DS_DETAIL_11);
+				AppendPart(builder, "17", _HY_XS_THD_DS_DETAIL_17);
+				AppendPart(builder, "10", _HY_XS_THD_DS_DETAIL_10);
+				AppendPart(builder, "21", _HY_XS_THD_DS_DETAIL_21);
+				return builder.ToString();
+			}
+		}
+		/// <summary>
+		/// Column 01 in bracketed form followed by HY_XS_THD_DS_DETAIL_ComposedPI. Not a table column;
+		/// reads an empty string when all five numbered columns are empty. It is not compared with
+		/// the UDI column.
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public string HY_XS_THD_DS_DETAIL_ComposedUDI
+		{
+			get
+			{
+				StringBuilder builder = new StringBuilder();
+				AppendPart(builder, "01", _HY_XS_THD_DS_DETAIL_01);
+				builder.Append(HY_XS_THD_DS_DETAIL_ComposedPI);
+				return builder.ToString();
 			}
 		}
 		/// <summary>
@@ -157,6 +203,62 @@
 				_HY_XS_THD_DS_DETAIL_Stus = value;
 				OnPropertyChanged(nameof(HY_XS_THD_DS_DETAIL_Stus));
 			}
+		}
+
+		/// <summary>
+		/// Splits a bracketed UDI into columns 01, 11, 17, 10 and 21 and stores the text in the UDI
+		/// column. Identifiers missing from the text set their column to null. Returns false and
+		/// changes nothing when the text is empty, is not in bracketed form, repeats an identifier,
+		/// leaves an identifier without a value, or holds an identifier other than those five.
+		/// </summary>
+		public bool FillPartsFromUdi(string udi)
+		{
+			if (string.IsNullOrEmpty(udi))
+			{
+				return false;
+			}
+			Dictionary<string, string> parts = new Dictionary<string, string>();
+			int position = 0;
+			while (position < udi.Length)
+			{
+				if (udi[position] != '(')
+				{
+					return false;
+				}
+				int close = udi.IndexOf(')', position + 1);
+				if (close < 0)
+				{
+					return false;
+				}
+				string ai = udi.Substring(position + 1, close - position - 1);
+				if (ai != "01" && ai != "11" && ai != "17" && ai != "10" && ai != "21")
+				{
+					return false;
+				}
+				if (parts.ContainsKey(ai))
+				{
+					return false;
+				}
+				int next = udi.IndexOf('(', close + 1);
+				if (next < 0)
+				{
+					next = udi.Length;
+				}
+				if (next == close + 1)
+				{
+					return false;
+				}
+				parts.Add(ai, udi.Substring(close + 1, next - close - 1));
+				position = next;
+			}
+			string part;
+			HY_XS_THD_DS_DETAIL_01 = parts.TryGetValue("01", out part) ? part : null;
+			HY_XS_THD_DS_DETAIL_11 = parts.TryGetValue("11", out part) ? part : null;
+			HY_XS_THD_DS_DETAIL_17 = parts.TryGetValue("17", out part) ? part : null;
+			HY_XS_THD_DS_DETAIL_10 = parts.TryGetValue("10", out part) ? part : null;
+			HY_XS_THD_DS_DETAIL_21 = parts.TryGetValue("21", out part) ? part : null;
+			HY_XS_THD_DS_DETAIL_UDI = udi;
+			return true;
 		}
 
 
@@ -173,5 +275,14 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+		private static void AppendPart(StringBuilder builder, string ai, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			builder.Append('(').Append(ai).Append(')').Append(value);
+		}
     }
 }
